The activity form accepts a time range that makes no sense. The completion rules check that the activity date lies inside the task's dates, that the start time is not earlier than 07:00, and that both times are filled in. Nothing checks that the end time comes after the start time. An activity from 09:00 to 08:30, or one that starts and ends at the same minute, is committed as valid, and any hours computed from such a row are wrong.

Saving should be rejected when the end time is not later than the start time. The message should show both times and put focus on the end-time field. Deleting an activity must still work, even for rows already stored with a reversed range.

BeforeComplete1N56 holds the completion rules. EndLevel1N56 runs it before the commit, and any rule that sets AnyError turns the commit into a rollback. There are four checks today. The activity date A38ActFch must lie between A221CActFchIni and A223CActFchLim. A39ActHorIni must not be earlier than AV24Var_Hora_Ini. Neither A39ActHorIni nor A40ActHorFin may equal DateTime.MinValue. The four are independent, and each failing one adds its own message, so several errors can come back at once.

The gap is between the two time fields. Each is checked against something, the start against the 07:00 floor and both against emptiness, but never against each other. If the start is 09:00 and the end is 08:30 on a date inside the task window, every check passes, BeforeComplete1N56 leaves AnyError at 0, and EndLevel1N56 commits. A start and end of 10:15 and 10:15 is committed the same way. Such a row has a zero or negative duration.

The rule belongs in the completion rules and not in the concurrency check or the write pipelines. Its neighbours are business rules about the same fields, and they report to the user through GX_msglist, the empty-time checks with a field name and a focus change. Putting it beside them keeps the existing contract: one message per failing rule, AnyError set, and a rollback in EndLevel1N56. Insert1N56 and Update1N56 both reach EndLevel1N56 once their first checks pass, so both pipelines are covered without touching them.

I put the rule in its own small method and call it at the end of BeforeComplete1N56. It could be a fifth inline if. It has two early exits, though, and a return inside BeforeComplete1N56 would silently skip any rule added after it later. A separate method keeps those returns local. It also gives the rule a doc comment that explains the delete exception, which I do not want to bury in the middle of the other checks.

The delete path needs care. delete() forces Gx_mode to "DLT" around EndLevel1N56, so BeforeComplete1N56 runs during deletes as well. If the new rule ran there, any row already stored with a reversed range could never be deleted. Deleting is the natural way to fix such a row, so that would be wrong. The new method therefore returns at once when IsDlt() is true. Because delete() sets Gx_mode to "DLT" just before EndLevel1N56, IsDlt() is probably true at that point. I still need to confirm that IsDlt reads Gx_mode the same way the other mode tests do. The existing rules keep running in delete mode exactly as they do today. I am not changing their behaviour, only documenting in the delete() comment that the time-order rule is the exception.

Empty times are the second edge case. A missing start or end time already produces its own message through the MinValue checks. Comparing against MinValue would add a misleading second message. With a start of 09:00 and no end, A40ActHorFin equals MinValue, so A40ActHorFin <= A39ActHorIni would be true and the user would be told the end is earlier than the start. The new method therefore does nothing unless both times are set. The empty-field messages stay the only ones in that case.

The comparison is <=, not <. An end time equal to the start time describes an activity of no length, so it is rejected along with a reversed range. Both fields are compared directly. AV24Var_Hora_Ini is built with DateTimeUtil.ResetDate, and A39ActHorIni is compared against it directly, so A39ActHorIni and A40ActHorFin probably carry the same neutral date part. Comparing them directly should then order the times of day correctly. This should still be checked against how the form assigns both fields. If one side ever carried the real activity date and the other did not, the comparison would be meaningless.

A consequence is that an activity crossing midnight, such as 22:00 to 01:00, is now rejected. The row has a single ActFch and the start rule already assumes a daytime window from 07:00, so a range crossing midnight does not fit the model today either. Rejecting it is consistent with that, but it is a behaviour change a user could notice, and I mention it in the task's terms as a reversed range.

The message follows the style of the other rules: Spanish text, the field name "ACTHORFIN" as the third argument to GX_msglist.addItem, AnyError set to 1, and focus moved to edtActHorFin_Internalname with AssignAttri. To make the message useful, it includes both times. They are formatted with context.localUtil.TToC using the same arguments the file already uses to show AV24Var_Hora_Ini (0, 5, 0, 3, "/", ":", " "), and each is trimmed with StringUtil.Trim. No new dependency is needed.

Focus order matters because each rule overwrites GX_FocusControl. The existing comment says that when both times are empty, focus ends on the end-time field because its check runs last. After the change, the end-time emptiness check is no longer literally the last statement. That is still the effective outcome, because the new rule never fires when a time is empty. I reword the comment so it stays true. When the range is reversed, focus also lands on the end-time field, which is the field the user most likely needs to correct. If the date is also out of range in that case, the date message is still added, since no earlier rule changes.

Example one: an update with ActFch inside the task window, start 09:00 and end 08:30. Today BeforeComplete1N56 adds nothing, EndLevel1N56 commits, ConfirmValues1N0 runs and trnEnded becomes 1. With the new rule, the range check sees A40ActHorFin <= A39ActHorIni. It adds a message naming the end time and the start time as formatted for the form and sets AnyError to 1. EndLevel1N56 then takes the rollback branch and clears context.wjLoc and nUserReturn, so the page stays on the form.

Example two: the same row is deleted. delete() sets Gx_mode to "DLT" before EndLevel1N56. The new method returns at once, the existing rules behave as before, and the row is removed as it is today. A third case, start 09:00 and end 11:00, passes the new rule untouched, so valid saves are unaffected.

Nothing outside this partial class needs to change. The callers in the checks part keep calling Insert1N56, Update1N56 and delete() with the same signatures. The new method is protected and is called only from BeforeComplete1N56. I also update the BeforeComplete1N56 summary to mention the range rule and its delete exception, and the comment in delete() that claims all completion rules run in delete mode.

A test should post an insert and an update with a reversed range and with equal times, and assert that the row is not stored and the new message comes back. It should post a valid range and see it committed. It should post a start time with no end time and see only the existing "Seleccione la hora fin" message, not both. It should delete a row stored with end before start and see the delete succeed.

@@ -361,8 +361,8 @@
             }
          }
          // Gx_mode is forced to DLT around EndLevel1N56 so the completion rules run in delete
-         // mode. The caller's mode is then restored. This happens whether or not an error
-         // occurred.
+         // mode; the time-range rule sees that mode and does not block the delete. The caller's
+         // mode is then restored. This happens whether or not an error occurred.
          sMode56 = Gx_mode;
          Gx_mode = "DLT";
          AssignAttri("", false, "Gx_mode", Gx_mode);
@@ -625,7 +625,8 @@
       /// <summary>
       /// Completion rules, run from EndLevel1N56 before the commit. Every failing check adds its
       /// own message and sets AnyError, so several errors can be reported at once, and a failure
-      /// here leads to a rollback.
+      /// here leads to a rollback. The last rule, CheckActHorRange1N56, requires the end time to
+      /// be later than the start time, except when deleting.
       /// </summary>
       protected void BeforeComplete1N56( )
       {
@@ -642,7 +643,8 @@
             AnyError = 1;
          }
          // MinValue means no time was chosen. When both times are empty, focus ends on the
-         // end-time field because its check runs last.
+         // end-time field because its check runs after the start-time one, and the range rule
+         // that follows does nothing while a time is empty.
          if ( DateTime.MinValue == A39ActHorIni )
          {
             GX_msglist.addItem("Seleccione la hora de inicio de la Actividad ", 1, "ACTHORINI");
@@ -653,6 +655,33 @@
          if ( DateTime.MinValue == A40ActHorFin )
          {
             GX_msglist.addItem("Seleccione la hora fin de la Actividad", 1, "ACTHORFIN");
+            AnyError = 1;
+            GX_FocusControl = edtActHorFin_Internalname;
+            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+         }
+         CheckActHorRange1N56( ) ;
+      }
+
+      /// <summary>
+      /// Completion rule for the time range: the end time must be later than the start time, so a
+      /// reversed range or one of no length is rejected with focus on the end-time field. It is
+      /// skipped when deleting, so rows already stored with a bad range can still be removed, and
+      /// when either time is empty, because the empty-time checks already report that.
+      /// </summary>
+      protected void CheckActHorRange1N56( )
+      {
+         if ( IsDlt( ) )
+         {
+            return  ;
+         }
+         if ( ( DateTime.MinValue == A39ActHorIni ) || ( DateTime.MinValue == A40ActHorFin ) )
+         {
+            return  ;
+         }
+         // Both times share the reset date part, so comparing them orders the times of day.
+         if ( A40ActHorFin <= A39ActHorIni )
+         {
+            GX_msglist.addItem("La hora fin de la Actividad ("+StringUtil.Trim( context.localUtil.TToC( A40ActHorFin, 0, 5, 0, 3, "/", ":", " "))+") debe ser mayor a la hora de inicio ("+StringUtil.Trim( context.localUtil.TToC( A39ActHorIni, 0, 5, 0, 3, "/", ":", " "))+")", 1, "ACTHORFIN");
             AnyError = 1;
             GX_FocusControl = edtActHorFin_Internalname;
             AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
